The use and buy-and-use buttons of the city rename panel each carry their own copy of the level check, the name length check, the request payload and the refusal dialog. A rule changed in one can easily be missed in the other. Keep these rules in one place for both buttons, with no change to what the player sees or which request each button sends.

BuyButtonFunc is a complete rename routine of its own. It tests AttainItemLv(12002), counts the UTF-8 bytes of reName_str, refuses anything under 3 or over 20 with change_name_11, fills a Hashtable with id and name, serialises it into Param, and shows a dialog when the level test fails. Its own summary says it makes the same checks and builds the same payload as the use path. The only real difference is the last step: it calls buyitem_use_Request, where the use path calls UseItem_Request and then sets renamePending. The agreement between the two handlers therefore rests on a comment and on someone updating both copies, so a new length limit or an extra payload key could reach one button and not the other.

I want the existing use body to become the shared routine, SendRename, with a bool that says whether the item has to be bought first. Both click handlers then shrink to a single call. The branch belongs right after Param is assigned, because everything before that point is common and everything after it is not. When buying, the routine sends buyitem_use_Request and returns, so it never reaches the lines that mark a rename as pending. That matters, since the summary on BuyButtonFunc promises that renamePending is left alone there, and that sentence has to remain true.

The alternative is a helper that checks the name, builds the payload and returns success or failure, with each handler sending its own request. It would work, but both handlers would still have to test the result and then send, and the use body would need its exits reworked. With only two variants that differ in one step, a flag is smaller and leaves the checks where they already stand.

Take cityID 7 and the name Rome, with the level reached. Today a buy click counts 4 bytes, passes the bounds, puts id 7 and name Rome into Param and calls buyitem_use_Request(1, 12002, 1, Param). Afterwards the click goes through SendRename(true) and ends in that same call with the same arguments, and renamePending is still untouched. With the name ab, the count is 2, so the buy click shows the change_name_11 notice and sends nothing; the shared check has to give the same answer. A use click passes false, skips the new branch and goes on to UseItem_Request(12002, 1, Param) as it does now.

Both handlers keep their names and signatures, so hooking them up as click callbacks needs no attention. Other code sets CityName and cityID and reads CloseButton on this class, and none of those are involved. A test should pin down, for each button, names of 2, 3, 20 and 21 bytes, the dialog when AttainItemLv is false, and which of the two requests goes out. It should also confirm that only the use click sets renamePending, as that is one thing a misplaced branch could break.

@@ -131,6 +131,14 @@
     }
     void UesButtonFunc(GameObject ob)
     {
+        SendRename(false);
+    }
+
+    /// <summary>
+    /// Checks and payload shared by both buttons; buyFirst picks the buy-and-use request.
+    /// </summary>
+    void SendRename(bool buyFirst)
+    {
         if (ItemMgr.Instance.AttainItemLv(12002))
         {
             // Length is counted in UTF-8 bytes, from 3 to 20 inclusive. "abc" is 3 bytes and
@@ -150,6 +158,11 @@
                  obj.Add("id", cityID);
                  obj.Add("name", reName_str);
             Param = JsonMapper.Serialize(obj);
+            if (buyFirst)
+            {
+                ItemMgr.Instance.buyitem_use_Request(1, 12002, 1, Param);
+                return;
+            }
             ItemMgr.Instance.UseItem_Request(12002, 1, Param);
             // Blocks a second request until the rename notification, or a refusal of the use,
             // enables the button again.
@@ -172,30 +185,7 @@
     /// </summary>
     void BuyButtonFunc(GameObject ob)
     {
-        if (ItemMgr.Instance.AttainItemLv(12002))
-        {
-            int reName_strCount = System.Text.Encoding.UTF8.GetBytes(reName_str).Length;
-
-            if (reName_strCount < 3 || reName_strCount >20)
-            {
-                UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"));
-                return;
-            }
-            Hashtable obj = new Hashtable();
-                obj.Add("id", cityID);
-                obj.Add("name", reName_str);
-
-            Param = JsonMapper.Serialize(obj);
-            ItemMgr.Instance.buyitem_use_Request(1, 12002, 1, Param);
-        }
-        else
-        {
-            string errorCont = I18N.T("item_error_001");
-
-            string errorSt = string.Format(I18N.T("prompt_info_48"), errorCont);
-            UIMgr.Instance.PopupDialog((UIMgr.PopupReturnCallback)null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), errorSt);
-        }
-
+        SendRename(true);
     }
     /// <summary>
     /// Only deactivates the panel; subscriptions and fields stay as they are until OnEnable runs
